When a term is rebuilt under a set of bindings, any variable that cannot be substituted quietly disappears. A sequence variable that is unbound, or bound to something that is not a sequence, is dropped from the spliced children, and an unbound term variable inside a compartment is left out of the copy. A caller that expects a complete binding gets a smaller term back and has no way to tell that anything went missing. I want callers to be able to ask for a strict rebuild that fails with a clear message naming the variable, while the current lenient behaviour stays the default.

instantiateNode decides what kind of node it has and rebuilds it. For a LoopingSequence or a Sequence it walks the children with ResizeArrayModule.iter. It copies ordinary elements, and for a SequenceVariable it looks up b[e.addr]. If the lookup gives an option whose value is a Sequence, the children of that sequence are spliced in. Otherwise nothing happens, so the variable just vanishes. The comment above the LoopingSequence lambda states this outright: "An unbound variable, or one bound to a non-Sequence, is dropped." The Compartment branch treats term variables the same way. It looks up b[tv.addr], and when the option is null the child is never added. A Loop reaches both of these paths through its recursive calls on the membrane and the content.

Silently dropping parts is a sensible default for rule application, which may depend on it, but it hides mistakes. Suppose a rule's right-hand side mentions a variable that the matcher never bound. The rebuilt term then comes out smaller, and the mistake only shows up much later as a wrong result. At present the only error instantiateNode throws explicitly is " Runtime error in binding ", and it raises it for an unsupported node kind, not for a missing binding.

The fix I want is opt-in. I will add an overload that takes a bool strict. The existing two-argument instantiateNode(Node, bindings) stays and simply forwards with strict set to false. Callers such as the term tests, which call Node.instantiateNode(right, b), keep compiling and keep getting exactly the same results. Only code that asks for strictness sees a difference.

I considered changing the default so that every unbound variable throws. That would break any rule that deliberately relies on a dropped sequence variable standing for "nothing", and the existing comment describes the drop as intended behaviour. Making it an option is the conservative choice.

I also considered returning some marker or a list of failures instead of throwing. But the method already reports trouble by throwing a plain Exception, and the result type is Node. Throwing keeps the file's own error handling and leaves the signature alone. To keep the messages consistent I will add one small private helper that builds the exception. Its message starts with the same " Runtime error in binding" wording and then names the variable kind, its address, and what went wrong.

Strict mode has to reach every place where a variable can fail to be substituted. There are two such places in the sequence lambdas. One is a SequenceVariable whose lookup is null, which means unbound. The other is one whose bound value is not a Sequence. Both lambdas need this, because LoopingSequence and Sequence have separate copies of the splicing code. In the Compartment branch, an unbound TermVariable needs the same treatment. Strictness also has to flow through recursion. The two calls in the Loop branch and the recursive call for ordinary Compartment children must pass strict on. Otherwise a nested compartment inside a strict rebuild would quietly go back to being lenient.

Throwing from inside the delegate given to ResizeArrayModule.iter is fine. The exception simply propagates out of iter and out of instantiateNode. No partially built node escapes, because the new LoopingSequence or Sequence is only constructed after iter returns. The same holds for the Compartment branch: newC is only returned at the end, so a throw in the middle discards it.

Some cases stay as they are on purpose. A term variable bound to some node is still inserted as the bound node itself, not a copy, and keeps its paired long value. A sequence variable bound to a Sequence is still spliced the same way. Ordinary elements, ElementVariable included, are still copied through unchanged in both modes. An ElementVariable is never looked up today, and strict mode is about variables that fail to substitute, not about adding a new kind of substitution. The final throw for unsupported node kinds, including a bare TermVariable passed at the top, keeps its exact text. The Some(null) parent given to a rebuilt Compartment is untouched.

Take the example the existing comment uses: [a, $s:x, b] as a Sequence. With x bound to [c, d], both modes give [a, c, d, b]. With x unbound, the lenient call gives [a, b], just as now. The strict call throws, and if x has address 5 the message reads " Runtime error in binding: sequence variable 5 is unbound ". If x is instead bound to a Compartment, lenient mode still gives [a, b], and strict mode throws " Runtime error in binding: sequence variable 5 is not bound to a sequence ".

For a compartment holding a term variable with address 3 and count 2, next to some other child: when 3 is unbound, the lenient rebuild contains only the other child. The strict rebuild throws " Runtime error in binding: term variable 3 is unbound ". When 3 is bound to some node, both modes add that node with count 2.

Several comments must change with the code. The file header says instantiateNode replaces variables with their bound values; it should now also mention the strict option. The summary on instantiateNode has to describe the new parameter. The LoopingSequence comment about dropping must say that this only happens when strict is not set. The same applies to the Compartment comment about unbound term variables being left out. Everything else the comments claim, such as the cast explanation in the Loop branch, stays true.

Tests should pin down four things. First, the two-argument call still drops unbound sequence and term variables. Second, the strict call throws for an unbound SequenceVariable in both a Sequence and a LoopingSequence. Third, it throws for a sequence variable bound to a non-Sequence. Fourth, it throws for an unbound TermVariable in a compartment nested inside a Loop's content, which proves that strictness survives recursion. A fully bound term should give identical results in both modes.

The helper is private, and the new public surface is just one overload with an extra bool, so no other file needs to change. The bindings indexer is used exactly as it already is, as b[addr] returning an FSharpOption<Node> that may be null, so no new import or library call is needed.

@@ -2,7 +2,9 @@
  * Defines the nodes and elements of a term structure and rebuilds a term under a set of variable
  * bindings. Node is the abstract base for terms, each with an optional parent link.
  * instantiateNode works out the node's concrete kind and recursively builds a new node of that
- * kind, replacing variables with their bound values. Elements are identified only by an integer
+ * kind, replacing variables with their bound values. By default a variable that cannot be
+ * substituted is dropped; in strict mode it is reported as an error instead. Elements are
+ * identified only by an integer
  * address, which drives their equality, hashing, ordering and SymbolTable name lookup. The Element
  * subclasses differ only in the prefix they print, and TermVariable is the one variable that is
  * itself a Node.
@@ -33,10 +35,27 @@
             this.parent = null;
         }
         /// <summary>
+        /// Lenient instantiation: variables that cannot be substituted are dropped. Same as
+        /// calling the strict overload with strict set to false.
+        /// </summary>
+        public static Node instantiateNode(Node n, bindings b)
+        {
+            return instantiateNode(n, b, false);
+        }
+        /// <summary>
+        /// Builds the exception raised in strict mode when a variable cannot be substituted.
+        /// </summary>
+        private static Exception bindingError(String kind, int address, String detail)
+        {
+            return new Exception(" Runtime error in binding: " + kind + " variable " + (address).ToString() + " " + detail + " ");
+        }
+        /// <summary>
         /// Returns a new node of the same kind as n and leaves n untouched. Any other kind,
-        /// TermVariable included, ends in the exception at the bottom.
-        /// </summary>
-        public static Node instantiateNode(Node n, bindings b)
+        /// TermVariable included, ends in the exception at the bottom. When strict is true, an
+        /// unbound sequence or term variable, or a sequence variable bound to a non-Sequence,
+        /// throws instead of being dropped, at any depth of the term.
+        /// </summary>
+        public static Node instantiateNode(Node n, bindings b, bool strict)
         {
             // LoopingSequence is tested before Sequence, so if it is also a Sequence it still
             // keeps its own kind.
@@ -48,7 +67,8 @@
                 {
                     // A bound sequence variable is spliced in as its Sequence's children. For
                     // example, [a, $s:x, b] with x bound to [c, d] becomes [a, c, d, b]. An
-                    // unbound variable, or one bound to a non-Sequence, is dropped.
+                    // unbound variable, or one bound to a non-Sequence, is dropped unless
+                    // strict is set, in which case the instantiation fails.
                     if (e is SequenceVariable)
                     {
                         FSharpOption<Node> bound = b[e.addr];
@@ -59,6 +79,14 @@
                             {
                                 children.AddRange(s.children);
                             }
+                            else if (strict)
+                            {
+                                throw bindingError("sequence", e.addr, "is not bound to a sequence");
+                            }
+                        }
+                        else if (strict)
+                        {
+                            throw bindingError("sequence", e.addr, "is unbound");
                         }
                     }
                     else children.Add(e);
@@ -86,6 +114,14 @@
                             {
                                 children.AddRange(s2.children);
                             }
+                            else if (strict)
+                            {
+                                throw bindingError("sequence", e.addr, "is not bound to a sequence");
+                            }
+                        }
+                        else if (strict)
+                        {
+                            throw bindingError("sequence", e.addr, "is unbound");
                         }
                     }
                     else children.Add(e);
@@ -100,8 +136,9 @@
                 // The casts hold because instantiateNode returns a LoopingSequence for a
                 // LoopingSequence and a Compartment for a Compartment. A membrane or content of
                 // another kind would throw here.
-                LANSALOR.LoopingSequence newLS = (LANSALOR.LoopingSequence)instantiateNode(loop.membrane, b);
-                LANSALOR.Compartment newC = (LANSALOR.Compartment)instantiateNode(loop.content, b);
+                // strict is passed on so that membrane and content follow the same rule.
+                LANSALOR.LoopingSequence newLS = (LANSALOR.LoopingSequence)instantiateNode(loop.membrane, b, strict);
+                LANSALOR.Compartment newC = (LANSALOR.Compartment)instantiateNode(loop.content, b, strict);
                 // The spliced membrane is normalised before it goes into the new Loop.
                 newLS.putInNormalForm();
 
@@ -119,7 +156,8 @@
                 {
                     LANSALOR.Node node = nodePair.Key;
                     // A bound term variable is replaced by its bound node, not by a copy, and
-                    // keeps the long value paired with it. An unbound one is left out of the copy.
+                    // keeps the long value paired with it. An unbound one is left out of the copy,
+                    // or makes the instantiation fail when strict is set.
                     if (node is LANSALOR.TermVariable)
                     {
                         LANSALOR.TermVariable tv = (LANSALOR.TermVariable)node;
@@ -128,12 +166,16 @@
                         {
                             newC.AddChild(new Tuple<LANSALOR.Node, long, bool>(bound.Value, nodePair.Value, true));
                         }
+                        else if (strict)
+                        {
+                            throw bindingError("term", tv.addr, "is unbound");
+                        }
                     }
                     else
                     {
                         // Other children are instantiated recursively, so nested compartments and
                         // loops are rebuilt too.
-                        LANSALOR.Node newNode = instantiateNode(nodePair.Key, b);
+                        LANSALOR.Node newNode = instantiateNode(nodePair.Key, b, strict);
                         newC.AddChild(new Tuple<LANSALOR.Node, long, bool>(newNode, nodePair.Value, true));
                     }
                 }
